The cached buffer base is not safe when samples are read on one thread while change notifications or parameter changes arrive on another, which is normal in an audio pipeline.

Two things go wrong. A read can fail partway through because the cache is emptied between the check and the copy. Worse, a build that started before a change can finish afterwards and be stored, so readers keep getting out-of-date samples until some unrelated change happens.

Concurrent reads and invalidations should be consistent. A result computed from superseded input or parameters must never be cached.

Today both GetSamples and CopySamplesTo follow the same pattern. Each tests the `values` field, calls `BuildValues(source)` if the field is null, assigns the result, possibly drops `source`, and then reads `values` again to copy it out. ClearCache sets `values = null` with no coordination. ReceiveWeakEvent calls ClearCache and then RaiseBufferChanged. Derived classes that change their own parameters also call ClearCache, and then usually RaiseBufferChanged.

Nothing in this sequence assumes a single thread, yet nothing enforces one either. The weak event that triggers ReceiveWeakEvent fires on whatever thread the source raised its change on. In an audio application that is often not the thread reading samples.

The first failure is a plain race on the field. GetSamples checks `values != null` and then evaluates `values.Length` and `values.CopyTo`. If ClearCache runs between those reads, the second read sees null and throws a NullReferenceException. CopySamplesTo has the same gap between its null check and `Array.Copy(values, ...)`.

The second failure is quieter and worse. Suppose thread A finds the cache empty and starts BuildValues on an input that currently holds [1, 2]. While A is computing, the input changes to [3, 4]. ReceiveWeakEvent clears `values`, which was already null, and raises BufferChanged. A listener may even read during that window and start its own build. Then A finishes and stores its result computed from [1, 2]. From then on every GetSamples returns copies of those stale samples. Nothing will rebuild them until the next change notification, which may never come. The clear-before-raise ordering that ReceiveWeakEvent documents is meant to prevent exactly this staleness, and it does not hold once builds overlap with invalidations.

The fix I want has three parts. Reads and invalidations of the cache go through one private lock object. Every ClearCache advances an integer generation counter. A build records the generation it started from, and it may store its result only if that generation is still current when it finishes.

With that rule, the example plays out differently. A starts at some generation g. The change moves the counter to g+1. When A finishes with the result from [1, 2], it sees the mismatch and hands that array only to its own caller, without caching it. The next read finds the cache empty and builds from [3, 4]. For A's caller, getting the pre-change result is no worse than what happens today, because the caller asked before the change. What matters is that the stale array no longer outlives the change.

The code suggests an obvious alternative: wrap the whole of GetSamples, including the BuildValues call, in a lock. That would be simpler, but BuildValues can be slow, and the thread delivering change notifications would then block in ClearCache until the build finished. Derived builders probably also read other buffers in a chain. Holding this buffer's lock across those reads widens the region where lock ordering between buffers matters. Running BuildValues outside the lock and guarding only the brief moments of reading, storing and clearing avoids both problems. The generation counter is what makes that safe.

I will put the shared logic in one private helper that both public readers call. The two copies of the build-and-drop logic are exactly where the race lives, and keeping one copy keeps the rule in one place. The helper works in three steps. Under the lock it either returns the cached array or snapshots `source` and `generation`. It then builds outside the lock. Finally it takes the lock again to compare generations and store the result.

If another thread stored a result first, and the generation is unchanged, the helper returns the stored array rather than its own. Concurrent first reads therefore all agree on one array.

The public readers copy from the local reference the helper returns, never from the field again. This closes the NullReferenceException gap. A stored array is never mutated, because a clear only replaces the field, so copying from a reference captured earlier is safe even if the cache is cleared during the copy.

Dropping `source` for constant results moves inside the second lock section, and it still tests the virtual IsConstant, as before. It now happens only when the result is actually cached. A build that turns out to be stale keeps the source, so the next read can still rebuild. Today's behaviour of never caching a null build result and retrying on the next read is preserved. GetSamples still returns null in that case. CopySamplesTo still leaves the buffer untouched and still copies the shorter of the two lengths.

ClearCache keeps its signature and its protected visibility, so the derived classes that call it after changing parameters need no changes. Under the lock it now nulls `values` and increments `generation`. I will write the increment inside an explicit unchecked block. Wrapping around after about two billion invalidations is harmless, because only equality is compared. An overflow exception under a checked build would not be harmless.

ReceiveWeakEvent keeps its order and stays virtual. Overrides that call the base version still get the same clear-then-raise behaviour. I will extend its summary, the summary of ClearCache and the file header to describe the new guarantee. The existing statement that ClearCache requires `source` to still be set remains true. The one existing hazard is still there: a derived class that calls ClearCache after a constant result has dropped `source`. That is unchanged, and it is not part of this task.

The shape getters such as SamplingRate and Length read `source` only when the input was not constant. In that case `source` is dropped only if a derived class reports constant while the input is not, which is the same as today. So they do not need the lock.

A test should pin down four things. First, a BuildValues that blocks on a signal: ClearCache is called while it is blocked, the build is released, and the test checks that the first reader gets the old result while a second read triggers a new build and returns the new one. Second, many threads calling GetSamples while another repeatedly clears, with no exception thrown. Third, two simultaneous first reads returning equal arrays from a single stored build. Fourth, constant-input buffers still dropping `source` after a successful build that was not interrupted, and keeping it after an interrupted one.

@@ -5,6 +5,12 @@
  * weakly subscribed source reports a change or when a derived class changes its own parameters.
  * For a constant input, shape properties are snapshotted at construction and the source is dropped
  * after the first successful build.
+ *
+ * The cache may be read from several threads while change notifications arrive on another. Reads
+ * and invalidations are serialised on a private lock, while BuildValues itself runs outside that
+ * lock. Each invalidation advances a generation number, and a build that was started before the
+ * most recent invalidation is handed to its caller but never stored, so a stale result cannot
+ * outlive the change that made it stale.
  */
 using System;
 using System.Windows;
@@ -25,6 +31,17 @@
         private BufferKind bufferType;
         private TOutput[] values;
 
+        /// <summary>
+        /// Guards values, generation and the dropping of source.
+        /// </summary>
+        private readonly object cacheLock = new object();
+
+        /// <summary>
+        /// Advanced by every ClearCache call. A build only stores its result if the generation it
+        /// started from is still current when it finishes.
+        /// </summary>
+        private int generation;
+
         protected abstract TOutput[] BuildValues(ISignal<TInput> signal);
 
         public CachedBufferBase(ISignal<TInput> signal)
@@ -55,12 +72,79 @@
 
         public TOutput[] GetSamples()
         {
-            if (values == null)
-            {
-                values = BuildValues(source);
-
+            TOutput[] current = GetOrBuildValues();
+
+            if (current != null)
+            {
+                // Copy from the local reference: the field may be cleared by another thread at any
+                // time, but the array it pointed to is never modified once stored.
+                TOutput[] copy = new TOutput[current.Length];
+                current.CopyTo(copy, 0);
+                return copy;
+            }
+
+            // A null build result yields null here and is retried on the next read.
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the shorter of the two lengths. When the build returns null, the buffer is left
+        /// untouched.
+        /// </summary>
+        public void CopySamplesTo(TOutput[] buffer)
+        {
+            TOutput[] current = GetOrBuildValues();
+
+            if (current != null)
+            {
+                Array.Copy(current, buffer, Math.Min(current.Length, buffer.Length));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached values, building them first when the cache is empty. The build runs
+        /// outside the lock so a slow BuildValues does not hold up ClearCache on the thread that
+        /// delivers change notifications. A result is stored only if no ClearCache ran while it was
+        /// being built; otherwise it is returned to this caller alone and the next read rebuilds.
+        /// When two threads build at once, the first stored result wins and both return it.
+        /// </summary>
+        private TOutput[] GetOrBuildValues()
+        {
+            ISignal<TInput> signal;
+            int startGeneration;
+
+            lock (cacheLock)
+            {
                 if (values != null)
                 {
+                    return values;
+                }
+
+                signal = source;
+                startGeneration = generation;
+            }
+
+            TOutput[] built = BuildValues(signal);
+
+            if (built == null)
+            {
+                // A null build result is never cached, so the next read tries again.
+                return null;
+            }
+
+            lock (cacheLock)
+            {
+                if (generation != startGeneration)
+                {
+                    // The input or parameters changed during the build: do not cache, and keep
+                    // the source so the next read can rebuild from the new state.
+                    return built;
+                }
+
+                if (values == null)
+                {
+                    values = built;
+
                     // Tests the virtual IsConstant, so a derived class reporting non-constant
                     // keeps its source even when the input itself is constant. This allows a
                     // rebuild after ClearCache.
@@ -69,57 +153,33 @@
                         source = null;
                     }
                 }
-            }
-
-            if (values != null)
-            {
-                TOutput[] copy = new TOutput[values.Length];
-                values.CopyTo(copy, 0);
-                return copy;
-            }
-
-            // A null build result yields null here and is retried on the next read.
-            return null;
-        }
-
-        /// <summary>
-        /// Copies the shorter of the two lengths. When the build returns null, the buffer is left
-        /// untouched.
-        /// </summary>
-        public void CopySamplesTo(TOutput[] buffer)
-        {
-            if (values == null)
-            {
-                values = BuildValues(source);
-
-                if (values != null)
-                {
-                    if (IsConstant)
-                    {
-                        source = null;
-                    }
-                }
-            }
-
-            if (values != null)
-            {
-                Array.Copy(values, buffer, Math.Min(values.Length, buffer.Length));
+
+                return values;
             }
         }
 
         /// <summary>
         /// After this, the next GetSamples or CopySamplesTo call rebuilds from source, so source
-        /// must still be set.
+        /// must still be set. A build already running on another thread when this is called still
+        /// finishes, but its result is not cached.
         /// </summary>
         protected void ClearCache()
         {
-            // clear caches
-            values = null;
+            lock (cacheLock)
+            {
+                // clear caches and mark any build that is still running as stale
+                values = null;
+                unchecked
+                {
+                    generation++;
+                }
+            }
         }
 
         /// <summary>
         /// The cache is cleared before BufferChanged is raised, so listeners reading samples in
-        /// their handlers get rebuilt values rather than stale ones.
+        /// their handlers get rebuilt values rather than stale ones. A build that another thread
+        /// started before the notification is not cached either.
         /// </summary>
         public virtual bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
